Loading and writing PFS files with more than one target is almost untested. Apart from one check that a second "T" is absent, the tests only ever look at a single target. Nothing pins down several things. Targets may follow one another and may repeat a name, and the number given to the target lookup counts only targets of that name. A section nested inside a target is not itself a target. Text that breaks off in a later target must still be rejected. These cases need coverage so that the multi-target behaviour of the loader and writer cannot drift unnoticed.

The tests around target lookup hold a single assertion of the form `PfsTargetByNameNum(doc, "T", 2)` giving zero. Apart from that, the round trips and the invalid-text theory all work with one target per document. A real PFS file may contain several top-level targets, sometimes with the same name. `PfsTargetByNameNum` takes a name and a number exactly for that case, yet no test shows the number counting among repeated names. Nor is there a case where a name appears once as a target and once as a nested section.

I want coverage in four places, all about documents with more than one target. In the nested-sections round trip, the document holds a "Layer" section under "T". That makes it the natural place to state that `PfsTargetByNameNum(doc, "Layer", 1)` gives zero, because a section inside a target is not a target. It also fits a check that target names are case-sensitive, as the comment there already says section names are. A lowercase "t" must give zero.

Next comes a write-side round trip with two targets. The writer works as a cursor on the document handle: `PfsAddSection` opens, `PfsEndSection` closes, and the target's own "EndSect  // T" appears in the written text. So the natural way to start a second target is probably to end the open one with `PfsEndSection` and call `PfsAddTarget` again. The lambda passed to `WriteAndLoad` receives that same handle, so the test can do this without touching the helper. The checks are these. The text holds "EndSect  // T", a top-level "\n[U]" with no indentation, and "EndSect  // U". `k` reads 1 through T and 2 through `PfsTargetByNameNum(doc, "U", 1)`. `PfsGetSection(t, "U")` gives zero, which proves U was not nested inside T. The helper probably closes still-open sections on `pfsWrite`, since the target T is never explicitly ended in the other tests. That has to hold for U as well, and this test pins it.

I considered extending the helper to accept a list of target names. That would reshape every existing call for one test. The lambda route keeps all other tests as they are.

On the reading side, a new hand-written case covers repeated names. Take the text "[A] k = 1 / [B] k = 2 / // comment / [A] k = 3 with a nested [B] k = 4". `PfsTargetByNameNum(doc, "A", 1)` must read 1, "A" 2 must read 3, and "B" 1 must read 2. "B" 2 must give zero, because the only other B is nested inside the second A and is not a target. "A" 3 gives zero as the lookup past the last match. The nested B is still reachable with `PfsGetSection` on the second A and reads 4. The first A has no B below it, so `PfsGetSection` there gives zero. That confirms section lookup stays below the handle it is given and does not search the whole document.

The invalid-text theory lists a missing EndSect only for the first and only target. A loader that tracks depth correctly for the first target but resets it wrongly afterwards would pass today. So I add "[A]\nEndSect\n[B]\n   k = 1\n", where the second target never ends, and expect zero. I also add "[A]\nEndSect\nk = 2\n", a keyword after a closed target, which is at the top level again and must be rejected like the existing "k = 1\n" case. The summary comment above the theory lists the rejected cases, so it gets both new cases named.

No existing assertion is loosened or dropped. All new checks use `PfsTargetByNameNum`, `PfsGetSection`, `PfsReadParam`, `PfsEndSection`, `PfsAddTarget` and the two local helpers in the same way the file already does. Each new test closes its document with `pfsClose(ref doc)`. The multi-target hand-written test asserts the loaded handle is non-zero before reading. Without that check, a parse failure would show up as confusing default values rather than an obvious failure.

One point still has to be confirmed when running: that `PfsEndSection` on the document handle really ends the target and not only nested sections. If it does not, the round trip will show it through the missing "EndSect  // T" before "[U]", or through U reading through T.

@@ -125,6 +125,10 @@
             Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsGetSection(t, "Layer", 3));
             Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsGetSection(t, "layer"));
             Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "T", 2));
+            // A section inside the target is not itself a target, and target names are
+            // case-sensitive too.
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "Layer", 1));
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "t", 1));
             PfsHelpFunctionCommon.pfsClose(ref doc);
         }
 
@@ -148,6 +152,28 @@
             Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsGetSection(IntPtr.Zero, "none"));
             Assert.Equal("d", PfsHelpFunctionCommon.PfsReadParam(IntPtr.Zero, "k", 1, 1, "d"));
             Assert.Equal("d", PfsHelpFunctionCommon.PfsReadFilename(IntPtr.Zero, "k", 1, 1, "d"));
+            PfsHelpFunctionCommon.pfsClose(ref doc);
+        }
+
+        [Fact]
+        public void RoundTrip_SecondTargetAfterEndSection()
+        {
+            IntPtr t = WriteAndLoad(h =>
+            {
+                PfsHelpFunctionCommon.PfsWriteKeyword(h, "k", 1);
+                // Ending the open target and adding another starts a second top-level target.
+                // pfsWrite still closes the last one.
+                PfsHelpFunctionCommon.PfsEndSection(h);
+                PfsHelpFunctionCommon.PfsAddTarget(h, "U");
+                PfsHelpFunctionCommon.PfsWriteKeyword(h, "k", 2);
+            }, out IntPtr doc, out string text);
+
+            Assert.Contains("EndSect  // T", text);
+            Assert.Contains("\n[U]", text);
+            Assert.Contains("EndSect  // U", text);
+            Assert.Equal(1, PfsHelpFunctionCommon.PfsReadParam(t, "k", 1, 1, 0));
+            Assert.Equal(2, PfsHelpFunctionCommon.PfsReadParam(PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "U", 1), "k", 1, 1, 0));
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsGetSection(t, "U"));
             PfsHelpFunctionCommon.pfsClose(ref doc);
         }
 
@@ -214,11 +240,14 @@
         }
 
         /// <summary>
-        /// Rejected cases: a missing EndSect, an extra EndSect, a keyword outside any section, a
-        /// line without '=', and an unclosed quote.
+        /// Rejected cases: a missing EndSect, also on a later target, an extra EndSect, a keyword
+        /// outside any section, also after a closed target, a line without '=', and an unclosed
+        /// quote.
         /// </summary>
         [Theory]
         [InlineData("[A]\n   k = 1\n")]
+        [InlineData("[A]\nEndSect\n[B]\n   k = 1\n")]
+        [InlineData("[A]\nEndSect\nk = 2\n")]
         [InlineData("[A]\nEndSect\nEndSect\n")]
         [InlineData("k = 1\n")]
         [InlineData("[A]\n   just text\nEndSect\n")]
@@ -232,6 +261,27 @@
         public void LoadFile_MissingFileGivesZero()
         {
             Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.pfsLoadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfs"), true));
+        }
+
+        [Fact]
+        public void LoadFile_SeveralTargetsAndRepeatedNames()
+        {
+            // The number passed to PfsTargetByNameNum counts only top-level targets of that name.
+            IntPtr doc = LoadText(
+                "[A]\n   k = 1\nEndSect  // A\n[B]\n   k = 2\nEndSect  // B\n// between\n" +
+                "[A]\n   k = 3\n   [B]\n      k = 4\n   EndSect  // B\nEndSect  // A\n");
+            Assert.NotEqual(IntPtr.Zero, doc);
+
+            IntPtr secondA = PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "A", 2);
+            Assert.Equal(1, PfsHelpFunctionCommon.PfsReadParam(PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "A", 1), "k", 1, 1, 0));
+            Assert.Equal(3, PfsHelpFunctionCommon.PfsReadParam(secondA, "k", 1, 1, 0));
+            Assert.Equal(2, PfsHelpFunctionCommon.PfsReadParam(PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "B", 1), "k", 1, 1, 0));
+            // The [B] inside the second A is a section, not a second B target.
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "B", 2));
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "A", 3));
+            Assert.Equal(4, PfsHelpFunctionCommon.PfsReadParam(PfsHelpFunctionCommon.PfsGetSection(secondA, "B"), "k", 1, 1, 0));
+            Assert.Equal(IntPtr.Zero, PfsHelpFunctionCommon.PfsGetSection(PfsHelpFunctionCommon.PfsTargetByNameNum(doc, "A", 1), "B"));
+            PfsHelpFunctionCommon.pfsClose(ref doc);
         }
 
         [Fact]
